When the Twake check cannot produce a good measurement, the test result does not say why. The same text covers a ping that never started and one logged only after the first packet. A missed limit is not named, and the limits text shows 19 ms as allowed although the check rejects it. An unselected test is told to verify the setup. If validation hits an error, the result carries no trace of it.

Each of these cases should get its own clear description, and an error during validation should fail the test with its reason. The Twake limits and verdicts stay as they are.

The useful output of this test is its result and the description beside it, so I start from what someone at the bench reads when Twake is not a clean pass. Several different situations currently collapse into one text, one text contradicts the check it describes, and errors in validation reach only the debug log. The measurement itself is sound, so the work is about what gets reported around it.

The most misleading overlap is "TPT unable to initiate Digital Ping". It goes on the subtest when every SIG_0009 assertion starts at or after the first Qi packet, and on the parent result when there is no assertion at all. In the first case the assertion was captured and only its position is wrong. Take a first packet at 1.53 s and a first assertion at 1.60 s: today the reader gets the generic sentence. With the new text the reader learns that no assertion precedes the first packet and that the first one starts 70 ms after it.

For that gap I look up the first SIG_0009 entry and subtract the packet's start time. The lookup cannot come back empty, because this branch is only entered once such an assertion has been found. If both start at the same moment the gap is zero, which is still a correct description, since the selection requires a strictly earlier start. It does assume the assertions are stored in time order, which is probably so, because the existing LastOrDefault relies on the same order to pick the latest one.

When there is no assertion at all I keep the familiar opening words and add whether Qi packets were logged. An empty capture and a capture that lacks only the assertion call for different checks on the bench. The text for a missing packet is also poor English today, "TPT didn't logged data packet", and it leaves out the useful fact that the assertion was seen. The new sentence states both and says that Twake was not measured.

The limits text is wrong at one edge. The condition is twake > 0.019 && twake <= 0.064, yet the description prints 19ms ≤ Twake ≤ 64ms. A value of exactly 0.019 is therefore refused while the text says it is allowed. I correct the text to a strict lower bound and leave the comparison alone, because changing the comparison would change verdicts, and whether the requirement includes 19 ms is a separate question for whoever owns it.

A value out of range should also say which way it missed. At 0.012 s today's description gives the measured value and the limits; the new one also ends with "Twake is too short". At 0.070 s it ends with "Twake is too long", and at 0.030 s nothing is appended and the result is PASS as before. I keep the default(TestResult) assignment for the out-of-range case. Writing FAIL there would be clearer, but I would first have to check what that default is, and this work should not alter a verdict by accident.

Errors need more than wording. Both catch blocks write to the debug logger and leave the result alone, and the comment in ValidateTest says so openly. An exception before AddTest means the subtest never reaches the parent, so the parent can look untouched. I considered adding the half-built subtest from the handler, but if AddTest itself is what threw, calling it again is a poor idea. Setting the description and FAIL on the parent follows what the no-assertion branch already does.

In ValidateTest the handler fails the test and gives the exception message as the reason, after logging as it does now. It reaches the result through null-conditional access, because a missing test object is itself one way to arrive there, and the handler should not throw for that. The full exception still goes only to the log; the description needs just the message.

Two smaller gaps belong to the same concern. The assertion list is read with a null-conditional, but the packet list is not, so a null packet list would surface as a null reference error. Treating it as empty sends it to the branch that reports a missing packet. And when nothing was captured because the test was not selected, "Verify the setup and rerun" sends people the wrong way, so that case gets its own sentence while a selected test keeps the present one. Both still end in FAIL.

Tests should pin the description and result for values of 0.012, 0.019, 0.030, 0.064 and 0.070 s, for a late assertion, for no assertion with and without packets, for a null packet list, and for a null capture passed to ValidateSubtest, which must now leave the parent failed with a reason. One thing still has to be checked: whether any report tool matches the old description texts word for word.

@@ -104,14 +104,22 @@
                 else
                 {
                     testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
-                    testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                    // A test that was never selected has no setup problem, so the hint is given
+                    // only when a capture was really attempted.
+                    if (testCase.TestResultObject.m_IsSelected)
+                        testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                    else
+                        testCase.TestResultObject.UpdateTestDesc("Test was not selected, no messages were captured");
                 }
             }
             catch (Exception EX)
             {
-                // Exceptions are logged with the method name and swallowed, so the result stays as
-                // it was when the exception occurred.
+                // Exceptions are logged with the method name and not passed on. The test is failed
+                // with the reason, so that a broken validation is not taken for a finished one.
+                // The null checks keep this handler from throwing when the test object is missing.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, String.Format("{0} {1}", MethodBase.GetCurrentMethod().Name, EX));
+                testCase?.TestResultObject?.UpdateTestResult(TestResult.FAIL);
+                testCase?.TestResultObject?.UpdateTestDesc("Twake validation stopped by an error : " + EX.Message);
             }
             return blResult;
         }
@@ -133,7 +141,8 @@
                 if (QiPktData.FWassersionMsgs?.Find(x => x.msgType == MsgType.Assert_SIG_0009) != null)
                 {
 
-                    if (QiPktData.qIMsgs.Count > 0)
+                    // A missing packet list counts as an empty one.
+                    if (QiPktData.qIMsgs?.Count > 0)
                     {
                         // Takes the latest SIG_0009 that started before the first Qi packet.
                         // Example: assertions at 1.00 s and 1.50 s with the first packet at 1.53 s
@@ -145,25 +154,36 @@
                             // because 0.019 < 0.030 ≤ 0.064. The lower bound is exclusive and the
                             // upper bound inclusive.
                             double twake = QiPktData.qIMsgs[0].dStartheaderTime - dmsg.dStartTime;
+                            string limitNote = string.Empty;
                             if (twake > 0.019 && twake <= 0.064)
                                 subTest.TestResult = TestResult.PASS;
                             else
+                            {
                                 subTest.TestResult = default(TestResult);
+                                // Names the limit that was missed, which also settles values that
+                                // look equal to a limit once they are formatted.
+                                limitNote = twake > 0.064 ? " , Twake is too long" : " , Twake is too short";
+                            }
                             // Maps the subtest to both timestamps and reports the measured value
-                            // in milliseconds along with the limits text.
-                            ObjComm.objhelper.UpdateTestResultswithTimeMapping(subTest, dmsg.dStartTime, QiPktData.qIMsgs[0].dStartheaderTime, "Measured Twake = " + StaticHelpers.FormatTime(twake, Units.MILLI_SECONDS) + " , limits : 19ms ≤ Twake ≤ 64ms");
+                            // in milliseconds along with the limits text and, when a limit was
+                            // missed, which one.
+                            ObjComm.objhelper.UpdateTestResultswithTimeMapping(subTest, dmsg.dStartTime, QiPktData.qIMsgs[0].dStartheaderTime, "Measured Twake = " + StaticHelpers.FormatTime(twake, Units.MILLI_SECONDS) + " , limits : 19ms < Twake ≤ 64ms" + limitNote);
                         }
                         else
                         {
                             // Reached when every SIG_0009 assertion starts at or after the first
-                            // Qi packet.
-                            subTest.UpdateTestDesc("TPT unable to initiate Digital Ping");
+                            // Qi packet. At least one assertion exists here, so the gap between the
+                            // packet and the first assertion can be reported.
+                            var lateMsg = QiPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.Assert_SIG_0009);
+                            double lateBy = lateMsg.dStartTime - QiPktData.qIMsgs[0].dStartTime;
+                            subTest.UpdateTestDesc("Twake not measured : no SIG_0009 assertion before the first Qi packet, the first assertion starts "
+                                + StaticHelpers.FormatTime(lateBy, Units.MILLI_SECONDS) + " after it");
                             subTest.TestResult = TestResult.FAIL;
                         }
                     }
                     else
                     {
-                        subTest.UpdateTestDesc("TPT didn't logged data packet");
+                        subTest.UpdateTestDesc("Twake not measured : SIG_0009 was asserted but TPT did not log any Qi packet");
                         subTest.TestResult = TestResult.FAIL;
                     }
                     // The subtest is added only on this branch, where at least one assertion
@@ -172,13 +192,20 @@
                 }
                 else
                 {
-                    testobj.UpdateTestDesc("TPT unable to initiate Digital Ping");
+                    // The packet list tells an empty capture from one that lacks only the
+                    // assertion.
+                    testobj.UpdateTestDesc("TPT unable to initiate Digital Ping : no SIG_0009 assertion captured, "
+                        + (QiPktData.qIMsgs?.Count > 0 ? "although Qi packets were logged" : "and no Qi packet was logged"));
                     testobj.TestResult = TestResult.FAIL;
                 }
             }
             catch (Exception EX)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, String.Format("{0} {1}", MethodBase.GetCurrentMethod().Name, EX));
+                // The subtest may not have reached the parent when an error occurs, so the parent
+                // result itself carries the failure and its reason.
+                testobj.UpdateTestDesc("Twake could not be evaluated : " + EX.Message);
+                testobj.TestResult = TestResult.FAIL;
             }
             return blResult;
         }
